Clicking column headers in the sortable list always builds a multi-column sort: every new column is appended behind the ones already sorted, and the header shows its position number. Screens that only want "sort by the column I just clicked" cannot get it. The user has to click the old column twice more to drop it first. Add an option, on by default, that lets a list switch to single-column sorting. With it off, clicking a new column replaces the current sort, and the position number is not shown. Turning it off at runtime keeps only the highest-priority column.

The list keeps its sort state in SDs, a list of entries that each hold a column, its field names and a direction. List order is sort priority. doColumnHeaderClicked looks up the clicked column by reference. A column not yet in SDs is appended ascending. An ascending entry turns descending, and a descending entry is removed. The view's SortDescriptions are then cleared and rebuilt from SDs, every wrapped header is reset, and each entry's header gets an arrow and its 1-based position.

Nothing in that path ever drops an entry for a column other than the one clicked. Sorting is therefore always cumulative. Click Name and then Date, and SDs holds Name ascending followed by Date ascending. The view gets SortDescriptions for Name and then Date, Name's header shows 1 and Date's shows 2. A user who only wanted Date has to click Name twice more to get rid of it. Many screens want the simpler behaviour where the clicked column is the whole sort.

I want a bindable option, AllowMultiColumnSort, registered like the other dependency properties in the file. It defaults to true, so every existing list behaves exactly as it does now, including the one inside ucViewCurrentSubmissions, which is created from the main window with a profile and never sets anything of the kind. When it is false, a first click on a column clears SDs before the new ascending entry is appended. Clicks on the column that is already sorted still cycle ascending, descending, removed. With the option off, clicking Name and then Date leaves SDs with only Date ascending, the view sorted by Date alone, and Name's header reset to a hidden arrow.

The other way to get single-column sorting would be a modifier key, with Ctrl-click adding and a plain click replacing. That changes what a plain click does for every existing list, and the file has no keyboard handling anywhere near the header click. A property keeps the default untouched and lets each list choose in XAML.

The header display needs a decision too. In single-column mode the position would always be 1, which is noise. I leave the number TextBlock Hidden rather than Visible in that mode. Hidden, as the reset code already uses, keeps the space reserved, so the header width does not jump between modes. The text is still set to the position, so switching back only needs the visibility changed.

The option has to react when it changes after entries exist. If a list holding two entries is switched to single mode, leaving both in SDs would contradict the mode. So the change callback trims SDs to its first entry, the highest priority, and rebuilds the default view's SortDescriptions from that entry. It does this only when ItemsSource gives a view; CollectionViewSource.GetDefaultView returns null for a null source, which the click handler already relies on. It then refreshes the view and refits the columns. Switching from single back to multi keeps the one entry, and its number becomes visible.

That callback needs the same header-reset and header-show logic that already appears twice, once in doColumnHeaderClicked and once in OnItemsSourceChanged. A third copy would be too much, and the number visibility rule must be identical in all three places. So I pull the logic into two private helpers. resetSortIndicators walks the GridView columns and returns every "init"-tagged panel to a null arrow source, the text "X", and both children Hidden, as both current loops do. showSortIndicator takes one entry and its index and sets the arrow image, the position text and the visibilities, returning early for unwrapped headers.

The helpers keep both callers' order of effects. In the click handler the reset still happens after SortDescriptions are cleared and before the loop. Inside the loop, the header of each entry is still updated right after that entry's fields are added. In OnItemsSourceChanged the reset loop used a slightly different test, column.Header is StackPanel with the "init" tag, which is equivalent to the as-cast-and-tag test the helper uses. The loop there still adds SortDescriptions without a try, so a failing Add still leaves the method partway, with the headers of earlier entries already shown, exactly as now. I do not move the SortDescriptions building into a shared helper, because the two callers differ on exactly that point: one swallows Add failures and one does not. Merging them would change one or the other.

The arrow choice stays as it is. Ascending shows DnArrow.png and descending shows UpArrow.png from the executing assembly's images folder, built the same way with the same pack URI. The comment explaining that moves with the code into showSortIndicator, along with the comment about the panel's child order of text, arrow and number.

The change callback fires only on actual value changes, not for the default, so constructing the list does nothing new. SDs is initialised at its declaration, before the constructor body and before any XAML assignment. The callback can safely read it even when the property is set in markup before ItemsSource or before Loaded has wrapped any headers. In that early case SDs is empty, and the helpers find no tagged panels and do nothing.

Other edge cases follow from the helpers' rules. A column with an empty SortFieldName still returns before anything is touched, so in single mode clicking such a column does not clear the existing sort. The clear happens only after the field name, the view and the lookup have all succeeded and the column is new. Switching the option off with zero or one entry changes no sorting; it only refreshes the number visibility and refits the columns. Switching it off with three entries keeps SDs[0] and discards the rest, and the view gets only that entry's fields, each added inside a try like the click handler does.

Comments have to follow. The summary on doColumnHeaderClicked describes the cycle with the A-then-B example, and I extend it to say that with the option off a new column replaces the others. The property's own summary states the default, the replacement behaviour, the hidden number and the trimming when it is switched off. The comment inside the click handler's try about "the header still get updated" stays true, since showSortIndicator runs after the field loop.

A test should pin down several things with the default left at true. Clicking A then B yields two SortDescriptions in that order, and the headers show 1 and 2 Visible. With the option false, the same clicks yield only B's descriptions, A's header is Hidden with text "X", and B's number TextBlock is Hidden while its arrow is Visible. Clicking B twice more in single mode leaves no SortDescriptions. Setting the option to false on a list sorted by A then B leaves only A's descriptions. Setting it back to true shows A's number 1 as Visible. Assigning a new ItemsSource in single mode reapplies just the one entry.

@@ -105,6 +105,58 @@
             sizeChanged();
         }
 
+        /// <summary>
+        /// When true, the default, each newly clicked column is added after the columns already
+        /// sorted and its header shows its position. When false, clicking a new column replaces the
+        /// current sort and the position number stays hidden. Switching it off keeps only the
+        /// highest-priority sorted column.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultiColumnSortProperty =
+            DependencyProperty.Register("AllowMultiColumnSort",
+                typeof(Boolean), typeof(AutoSortingListView),
+                new FrameworkPropertyMetadata(true, OnAllowMultiColumnSortChanged));
+        public Boolean AllowMultiColumnSort
+        {
+            get { return (Boolean)GetValue(AllowMultiColumnSortProperty); }
+            set { SetValue(AllowMultiColumnSortProperty, value); }
+        }
+
+        static void OnAllowMultiColumnSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoSortingListView)d).OnAllowMultiColumnSortChanged(e);
+        }
+        protected virtual void OnAllowMultiColumnSortChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && SDs.Count > 1)
+            {
+                // Only the highest-priority entry survives when multi-column sorting is switched off.
+                SDs.RemoveRange(1, SDs.Count - 1);
+
+                ICollectionView dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+                if (dataView != null)
+                {
+                    dataView.SortDescriptions.Clear();
+                    foreach (string f in SDs[0].sortFieldName)
+                    {
+                        try
+                        {
+                            dataView.SortDescriptions.Add(new SortDescription(f, SDs[0].sortDirection));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    dataView.Refresh();
+                }
+            }
+
+            // The position numbers are shown or hidden according to the new value.
+            resetSortIndicators();
+            for (int i = 0; i < SDs.Count; i++)
+                showSortIndicator(SDs[i], i);
+            setColumnWidths();
+        }
+
         #endregion
 
         /// <summary>
@@ -241,7 +293,8 @@
         /// <summary>
         /// Each click cycles a column: first ascending and appended last, then descending in place,
         /// then removed. Example: click A, then B, and A shows 1 and B shows 2; click A twice more
-        /// and A is dropped while B moves up to 1.
+        /// and A is dropped while B moves up to 1. With AllowMultiColumnSort off, a first click on a
+        /// column clears the other entries, so clicking A and then B leaves only B sorted.
         /// </summary>
         private void doColumnHeaderClicked(object sender, RoutedEventArgs e)
         {
@@ -269,6 +322,9 @@
                         // Names are split on commas without trimming, so "Name, Date" yields "
                         // Date" with the space kept.
                         List<string> sortfields = fld.Split(',').ToList();
+                        // Without multi-column sorting a new column replaces whatever was sorted before.
+                        if (!AllowMultiColumnSort)
+                            SDs.Clear();
                         SDs.Add(new SD { sortFieldName = sortfields, column = col, sortDirection = ListSortDirection.Ascending });
                     }
                     else
@@ -283,24 +339,7 @@
                     // being edited in place.
                     dataView.SortDescriptions.Clear();
 
-                    GridView gv = View as GridView;
-                    if (gv != null)
-                    {
-                        foreach (var column in gv.Columns)
-                        {
-                            // Headers that doLoaded wrapped hold a StackPanel of text, arrow and
-                            // number, in that order.
-                            StackPanel sp = column.Header as StackPanel;
-                            // Each wrapped header is reset to a hidden, empty arrow and a hidden
-                            // number before the sorted ones are shown again.
-                            if (sp == null || sp.Tag as string != "init")
-                                continue;
-                            ((Image)sp.Children[1]).Source = null;
-                            ((TextBlock)sp.Children[2]).Text = "X";
-                            ((Image)sp.Children[1]).Visibility = Visibility.Hidden;
-                            ((TextBlock)sp.Children[2]).Visibility = Visibility.Hidden;
-                        }
-                    }
+                    resetSortIndicators();
 
                     for (int i = 0; i < SDs.Count; i++)
                     {
@@ -319,18 +358,7 @@
                             }
                         }
 
-                        StackPanel sp = s.column.Header as StackPanel;
-                        if (sp == null || sp.Tag as string != "init")
-                            continue;
-                        // Ascending shows DnArrow.png and descending UpArrow.png, both loaded from
-                        // the images folder of the executing assembly.
-                        Uri uri = s.sortDirection == ListSortDirection.Ascending ? new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/images/DnArrow.png", UriKind.Absolute) :
-                            new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/images/UpArrow.png", UriKind.Absolute);
-
-                        ((Image)sp.Children[1]).Source = new BitmapImage(uri);
-                        ((TextBlock)sp.Children[2]).Text = (i + 1).ToString();
-                        ((Image)sp.Children[1]).Visibility = Visibility.Visible;
-                        ((TextBlock)sp.Children[2]).Visibility = Visibility.Visible;
+                        showSortIndicator(s, i);
                     }
 
                     // After the view is re-sorted, the auto-sized columns are refitted to the
@@ -339,6 +367,50 @@
                     setColumnWidths();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every header wrapped by doLoaded to a hidden, empty arrow and a hidden number,
+        /// before the sorted ones are shown again.
+        /// </summary>
+        private void resetSortIndicators()
+        {
+            GridView gv = View as GridView;
+            if (gv == null)
+                return;
+            foreach (var column in gv.Columns)
+            {
+                // Headers that doLoaded wrapped hold a StackPanel of text, arrow and number, in
+                // that order.
+                StackPanel sp = column.Header as StackPanel;
+                if (sp == null || sp.Tag as string != "init")
+                    continue;
+                ((Image)sp.Children[1]).Source = null;
+                ((TextBlock)sp.Children[2]).Text = "X";
+                ((Image)sp.Children[1]).Visibility = Visibility.Hidden;
+                ((TextBlock)sp.Children[2]).Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow and the 1-based position of the entry at index i in its column's header,
+        /// if that header was wrapped by doLoaded.
+        /// </summary>
+        private void showSortIndicator(SD s, int i)
+        {
+            StackPanel sp = s.column.Header as StackPanel;
+            if (sp == null || sp.Tag as string != "init")
+                return;
+            // Ascending shows DnArrow.png and descending UpArrow.png, both loaded from
+            // the images folder of the executing assembly.
+            Uri uri = s.sortDirection == ListSortDirection.Ascending ? new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/images/DnArrow.png", UriKind.Absolute) :
+                new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/images/UpArrow.png", UriKind.Absolute);
+
+            ((Image)sp.Children[1]).Source = new BitmapImage(uri);
+            ((TextBlock)sp.Children[2]).Text = (i + 1).ToString();
+            ((Image)sp.Children[1]).Visibility = Visibility.Visible;
+            // With a single sort column the position is always 1, so the number stays hidden.
+            ((TextBlock)sp.Children[2]).Visibility = AllowMultiColumnSort ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -362,21 +434,7 @@
             // widths are refitted whenever the items change.
             dataView.CollectionChanged += doCollectionChanged;
 
-            GridView gv = View as GridView;
-            if (gv != null)
-            {
-                foreach (var column in gv.Columns)
-                {
-                    if (column.Header is StackPanel && (column.Header as StackPanel).Tag as string == "init")
-                    {
-                        StackPanel sp = (StackPanel)column.Header;
-                        ((Image)sp.Children[1]).Source = null;
-                        ((TextBlock)sp.Children[2]).Text = "X";
-                        ((Image)sp.Children[1]).Visibility = Visibility.Hidden;
-                        ((TextBlock)sp.Children[2]).Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            resetSortIndicators();
 
             // The default view of a collection set before still holds the sort descriptions it had then.
             dataView.SortDescriptions.Clear();
@@ -388,16 +446,7 @@
                 foreach (string f in s.sortFieldName)
                     dataView.SortDescriptions.Add(new SortDescription(f, s.sortDirection));
 
-                StackPanel sp = s.column.Header as StackPanel;
-                if (sp == null || sp.Tag as string != "init")
-                    continue;
-                Uri uri = s.sortDirection == ListSortDirection.Ascending ? new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/images/DnArrow.png", UriKind.Absolute) :
-                    new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/images/UpArrow.png", UriKind.Absolute);
-
-                ((Image)sp.Children[1]).Source = new BitmapImage(uri);
-                ((TextBlock)sp.Children[2]).Text = (i + 1).ToString();
-                ((Image)sp.Children[1]).Visibility = Visibility.Visible;
-                ((TextBlock)sp.Children[2]).Visibility = Visibility.Visible;
+                showSortIndicator(s, i);
             }
 
             dataView.Refresh();
